The restore manager's storage code repeats itself. Reading the next queue item, putting an item back, writing a history record and gathering queue statistics each set up and complete their own transaction with the same lines. The work loop also spells out its fetch of the next item twice. If one copy loses its completion call or its async flow option, that operation quietly behaves differently from the others. We want the transaction handling and the fetch each stated once, with every operation keeping its own separate transaction and no change in what is read, saved or published.

Four methods talk to the storage layer here: GetNextRestoreQueueItemAsync, PutItemBackInQueueAsync, AddTransferToHistoryAsync and SendQueueStatisticsAsync. Each opens a TransactionScope with TransactionScopeAsyncFlowOption.Enabled, awaits one or two DAO calls, calls scope.Complete() and lets the using block dispose the scope. Only the DAO calls in the middle differ. The rest is ceremony that has to be right in every copy.

Two details of that ceremony are easy to lose. Without the async flow option, the ambient transaction is not carried across the await, and disposing the scope on another thread fails. Without scope.Complete(), the work is rolled back when the scope is disposed, and nothing in the method itself says so. With four hand-written copies, a fifth storage operation would be made by copying one of them, and a reader has to compare all of them to be sure they agree. They do agree today, so this is about keeping it that way, not about repairing a fault.

The work loop has a smaller version of the same thing. Its for header calls GetNextRestoreQueueItemAsync once in the initializer and again in the iterator, with the same argument. Anyone who changes how the next item is obtained has to change both halves of one very long line, and if they miss one, the first item is fetched differently from all the later ones.

I put the scope handling into one private method, RunInTransactionAsync, which takes a Func<Task>. It creates the scope, awaits the operation and then completes the scope. It can be static because it uses no instance state, and that also makes it plain that the transaction rules depend only on what is passed in. The explanation of the async flow option moves to its comment, since that is now the only place where the option is chosen.

The order inside the helper matters. The operation has to be started after the scope exists, which is why the parameter is a delegate and not a Task. If callers passed an already started task, the DAO call would begin before there was an ambient transaction and could miss it altogether. With a delegate, the call happens inside the using block, just as the DAO calls do at present, and a DAO method that throws before returning its task still throws inside the scope.

I considered a second, generic form that returns a value, because two of the four callers need results. The statistics method needs two results from one transaction, though, so it would have to bundle them into some carrier type just to unpack them on the next line. Assigning to locals from within the lambda serves both readers with a single helper. The existing initial values, null for the item and 0 for the two counts, have to stay, because the compiler does not treat an assignment inside a lambda as definite.

I also considered a wider clean-up in which one scope covers several operations, for example the fetch and whatever follows it. That would be a change of behaviour: a transaction would stay open for longer, and a later failure would undo earlier work. Each of the four operations owns its transaction now, and each still owns exactly one afterwards. For the statistics that means CountAsync and TotalQueueSizeAsync stay together in the same scope, in the same order, so the two numbers belong to the same read.

For the loop, a while with the assignment in its condition states the fetch once. Take a queue that yields item A, then item B, then null. The for header fetches A in the initializer, runs the body, fetches B in the iterator, runs the body, fetches null and stops: three fetches and two passes. The while fetches A, B and null in its condition, again three fetches and two passes. An empty queue gives one fetch and no pass either way, and an exception from the body leaves the loop without another fetch in both forms.

The statistics are just as easy to check by value. Suppose CountAsync gives 3 and TotalQueueSizeAsync gives 4096. At present itemsInQueue becomes 3, queueSize becomes 4096, the scope completes and the TransferStatisticsMessage is built from them. Under the helper the lambda sets the same two locals, the scope completes before the awaited call returns, and the message is built afterwards from 3 and 4096. If the second query throws or is cancelled, the exception passes out through the helper, the scope is disposed without being completed, and no message is built, which is what happens today.

The saving methods behave alike on failure. If SaveAsync throws in PutItemBackInQueueAsync, the await inside the helper rethrows, scope.Complete() is skipped and the caller receives the original exception, not a wrapped one. PutItemBackInQueueAsync becomes a plain forward of the task, keeping its optional token and that token's default. AddTransferToHistoryAsync still builds its RestoreHistoryItem before the transaction opens, so the record is not created any later than now.

All the methods involved are private, so nothing outside the class can tell the difference. The class is registered with the UI's dependency injection as an implementation, and that depends only on its public type and constructor, which are not part of this work. No new import is needed either: Func and Task come from namespaces that the present signatures and delegates probably already rely on, though a build is the real check of that.

A test should pin down the transaction behaviour through the DAO interfaces. A fake queue DAO can record Transaction.Current inside each call: it should be non-null every time, the two statistics queries should see the same transaction, and separate operations should see different ones. It is also worth checking the current transaction after an await inside the fake, since that is what the flow option protects. A fake whose save throws should find its transaction aborted, and a queue yielding two items and then null should be asked exactly three times.

@@ -192,7 +192,8 @@
 
                     // Each pass asks the DAO for the next item; a null result, for example on an
                     // empty queue, ends the loop and the run normally.
-                    for (IRestoreQueueItem restoreQueueItem = await GetNextRestoreQueueItemAsync(cancellationToken); restoreQueueItem != null; restoreQueueItem = await GetNextRestoreQueueItemAsync(cancellationToken))
+                    IRestoreQueueItem restoreQueueItem;
+                    while ((restoreQueueItem = await GetNextRestoreQueueItemAsync(cancellationToken)) != null)
                     {
                         try
                         {
@@ -392,18 +393,13 @@
 
         /// <summary>
         /// Reads the next queue item inside its own transaction, which completes as soon as the
-        /// read returns; async flow lets the ambient transaction follow the await.
+        /// read returns.
         /// </summary>
         private async Task<IRestoreQueueItem> GetNextRestoreQueueItemAsync(CancellationToken cancellationToken)
         {
             IRestoreQueueItem restoreQueueItem = null;
 
-            using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
-            {
-                restoreQueueItem = await m_RestoreQueueDao.PeekAsync(cancellationToken);
-
-                scope.Complete();
-            }
+            await RunInTransactionAsync(async () => restoreQueueItem = await m_RestoreQueueDao.PeekAsync(cancellationToken));
 
             return restoreQueueItem;
         }
@@ -412,15 +408,8 @@
         /// Saves an item back to the queue after a failure or cancellation. Callers pass no token,
         /// so saving goes ahead even when the run's token is already cancelled.
         /// </summary>
-        private async Task PutItemBackInQueueAsync(IRestoreQueueItem restoreQueueItem, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
-            {
-                await m_RestoreQueueDao.SaveAsync(restoreQueueItem, cancellationToken);
-
-                scope.Complete();
-            }
-        }
+        private Task PutItemBackInQueueAsync(IRestoreQueueItem restoreQueueItem, CancellationToken cancellationToken = default(CancellationToken))
+            => RunInTransactionAsync(() => m_RestoreQueueDao.SaveAsync(restoreQueueItem, cancellationToken));
 
         /// <summary>
         /// Writes a history record for a finished item in its own transaction.
@@ -429,11 +418,7 @@
         {
             RestoreHistoryItem transferHistoryItem = new RestoreHistoryItem(resourceItem);
 
-            using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
-            {
-                await m_TransferHistoryDao.SaveAsync(transferHistoryItem, cancellationToken);
-                scope.Complete();
-            }
+            await RunInTransactionAsync(() => m_TransferHistoryDao.SaveAsync(transferHistoryItem, cancellationToken));
         }
 
         /// <summary>
@@ -447,14 +432,12 @@
             Int32 itemsInQueue = 0;
             Int64 queueSize = 0;
 
-            using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            // Both queries share one transaction, so the count and the size belong together.
+            await RunInTransactionAsync(async () =>
             {
                 itemsInQueue = await m_RestoreQueueDao.CountAsync(cancellationToken);
                 queueSize = await m_RestoreQueueDao.TotalQueueSizeAsync(cancellationToken);
-                
-
-                scope.Complete();
-            }
+            });
 
             TransferStatisticsMessage message = new TransferStatisticsMessage
             {
@@ -467,6 +450,22 @@
 
             // ReSharper disable once ConstantNullCoalescingCondition
             m_MessageBus?.OnDownloadProgressChanged.Publish(message);
+        }
+
+        /// <summary>
+        /// Runs a storage operation inside its own transaction, which completes only if the
+        /// operation succeeds; an exception leaves it uncompleted and goes on to the caller. Async
+        /// flow lets the ambient transaction follow the awaits.
+        /// </summary>
+        private static async Task RunInTransactionAsync(Func<Task> operation)
+        {
+            using (TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                // Started here and not by the caller, so the operation sees the new transaction.
+                await operation();
+
+                scope.Complete();
+            }
         }
 
         /// <summary>
